The spinner tests cover only the simplest gestures. Every swipe starts at the right of the centre and sweeps less than half a circle in one drag. So nothing checks a swipe across the left, where the angle wraps, or a long drag that goes right round. Nothing checks that a spinner can be swiped the other way and still coasts to a stop, or that a faster swipe coasts longer. Swiping with no spinner selected, and what a deselected spinner gets back, are not checked either. These cases need tests so that regressions in the gesture and coast handling are caught.

The test class builds the game the same way the start program does: a canvas of 800x600 with GameMain. One frame runs Start, and the helpers then drive the spinner panel through pointer events. `At` turns an angle into a point 200 px from the screen's centre. `Swipe (degrees, frames)` presses at `At (0)`, waits the given number of frames, drags to `At (degrees)` and releases there. `Turn` measures how far a spinner turns in the next frame and wraps the change into [-180, 180).

Because of that shape, every swipe in the file begins at angle 0 and ends within 90 degrees of it. The panel probably works out the swept angle from the positions relative to the centre. With only these swipes, its handling of the place where the angle wraps, on the left side of the circle and at 0 and 360, is never exercised. A drag at 170 degrees that moves to 190 sweeps 20 degrees counter-clockwise. A panel that subtracts two raw atan2 angles sees 170 and -170 and computes -340 instead. The first helper change is therefore a second `Swipe (from, to, frames)` that presses at any angle. The existing `Swipe (degrees, frames)` becomes a call to it with `from` 0, so every current test keeps the exact same sequence of events.

I also want a drag that passes through several points before release. The panel receives OnDrag once per frame in practice, and a swipe that goes right round the circle only makes sense if the steps in between are counted. A small `Drag (frames, params float[] degrees)` helper presses at the first angle. For each later angle it waits `frames` and drags there, then releases at the last. Putting the frame count first lets the angles be a params list, and the call reads naturally.

The coast checks in the file use a fixed `Frames (200)` followed by `Assert.Equal (0, Turn (0))`. That is fine for the single 90-degree, 6-frame swipe. But it cannot compare how long two coasts take, and it gives no number when it fails. I add `Coast (index, limit)`, which calls `Turn` until it returns 0 and returns how many frames that took. If the spinner still turns at the limit, it fails with a message. Each `Turn` call runs exactly one frame, so the count is in frames. I leave the existing coast test as it stands rather than rewrite it onto the helper, so none of its checks change.

For the wrap, a theory takes `from`, `to` and the expected turn per frame. Take 170 to 190 in 6 frames: that is 20 degrees in 0.1 s, so 200 degrees a second, or 20/6 ≈ 3.33 degrees a frame. The same arc the other way, 190 to 170, gives -3.33. The row -170 to 170 names the same points with negative angles and must also give -3.33. The rows 350 to 10 and 10 to -10 cross angle 0 in each direction. Under the naive subtraction, the 170 to 190 row would give -340 degrees in 0.1 s, well past the cap of 60 degrees a frame that the existing 90-degrees-in-1-frame row shows. So it would turn about -60 a frame instead of +3.33. The existing -9 degree row turns at -1.5 a frame, which tells me 200 degrees a second is above the panel's threshold. That is why the theory also asserts that the audio plays.

For the long drag I use `Drag (3, 0, 120, 240, 360)`. That is three steps of 120 degrees, each in 3 frames, so 360 degrees in 9 frames, 0.15 s, or 2400 degrees a second and 40 degrees a frame. 40 is below the cap of 60 and far below the 180 where `Turn` can no longer tell directions apart. Each step alone is also 120 degrees in 0.05 s, or 2400 a second. So the expected 40 holds whether the panel takes the speed from the whole drag or from its last step. What the test pins down is only that a full circle counts. A panel that compared the release point with the press point would see `At (360)` equal to `At (0)` and leave the spinner still.

The reverse coast test swipes -90 degrees in 6 frames. The first turn must be negative, and the next must be larger, meaning closer to zero. That is the mirror of `Assert.True (Turn (0) < first)` in the forward test. The spinner must then stop within the same 200 frames and silence its audio, and some lap text must show. I deliberately do not assert the lap count here. Whether a backward spin reports "3" or "-3" is a design choice the tests have not settled, and I should not invent it.

The faster-swipe test compares the 90-degrees-in-6-frames swipe with the 90-degrees-in-1-frame swipe. The first starts at 15 degrees a frame and the second at 60. The fast one must take more frames to stop and count more laps. The lap text must match `GetLapCount` as a string, as it does with "3" in the forward test. I give the fast coast a limit of 3600 frames, a minute, rather than guess a count. Any sane deceleration stops well within it, and the helper reports it if not. `GetLapCount` probably resets on each swipe, since the text clears on a new swipe. If it accumulated instead, "more laps than the slow coast" would still hold, so the assertion does not depend on that.

On selection, the existing test checks that the selected item gets `UIRotate`, a looping "Swing" clip and a disabled button. The start test can now also check the other side. Before any selection, every item's button is enabled and no item has `UIRotate`. That makes the "takes it out of the list" claim a real before-and-after comparison. I do not touch the AudioSource of an unselected item, because it may not exist yet, and a null there would make the test throw instead of fail.

After `Select (1)`, the test only asserts that spinner 0 no longer turns. A deselected spinner should also go back into the list: its button enabled again and its audio silent. Meanwhile spinner 1's button is disabled. I add those three checks next to the existing `Assert.Equal (0, Turn (0))`. The `audio` variable there already refers to item 0's source, which stays valid after deselection.

Swiping before anything is selected is another gap. The panel must then turn nothing and must not throw. The test swipes 90 degrees in 6 frames and checks that `Turn` is 0 for every item. It counts the items from `childCount - 1`, the same layout `Item` assumes, so it follows the settings without hard-coding the three names.

Nothing in the existing tests loses a check. The one-argument `Swipe` keeps its behaviour, `Turn` and `At` are unchanged, and the new helpers call only panel events, engine frames and `Turn`, which the file already uses. The xUnit additions are `Assert.Null`, `Assert.NotEqual` and `Assert.True (false, message)` inside `Coast`, which reports a spinner that never stops by name instead of as a bare equality failure.

@@ -51,10 +51,26 @@
 	}
 
 	void Swipe (float degrees, int frames) {
-		Panel ().OnPointerDown (At (0));
+		Swipe (0, degrees, frames);
+	}
+
+	// A touch pressed at one angle, dragged to another after the given frames and released there.
+	void Swipe (float from, float to, int frames) {
+		Panel ().OnPointerDown (At (from));
 		Frames (frames);
-		Panel ().OnDrag (At (degrees));
-		Panel ().OnPointerUp (At (degrees));
+		Panel ().OnDrag (At (to));
+		Panel ().OnPointerUp (At (to));
+	}
+
+	// A touch pressed at the first angle that drags through each later one, the given frames
+	// apart, and is released at the last.
+	void Drag (int frames, params float[] degrees) {
+		Panel ().OnPointerDown (At (degrees [0]));
+		for (int i = 1; i < degrees.Length; i++) {
+			Frames (frames);
+			Panel ().OnDrag (At (degrees [i]));
+		}
+		Panel ().OnPointerUp (At (degrees [degrees.Length - 1]));
 	}
 
 	// How far the spinner turns in the next frame, in degrees.
@@ -64,6 +80,18 @@
 		// Wraps the change into [-180, 180): 350 to 10 gives 20, 10 to 350 gives -20; a turn of
 		// 180 or more per frame cannot be told apart.
 		return ((Item (index).transform.eulerAngles.z - before) % 360 + 540) % 360 - 180;
+	}
+
+	// Runs frames until the spinner no longer turns and returns how many that took; fails if it
+	// still turns after the limit.
+	int Coast (int index, int limit) {
+		for (int frames = 1; frames <= limit; frames++) {
+			if (Turn (index) == 0) {
+				return frames;
+			}
+		}
+		Assert.True (false, "The spinner still turns after " + limit + " frames.");
+		return limit;
 	}
 
 	[Fact]
@@ -75,6 +103,9 @@
 			Assert.Equal (names [i], Item (i).name);
 			Assert.Equal (i, Item (i).GetIndex ());
 			Assert.Equal (names [i].ToLower (), Item (i).GetComponent<RawImage> ().texture.name);
+			// Nothing is taken out of the list before a selection.
+			Assert.True (Item (i).GetComponent<Button> ().enabled);
+			Assert.Null (Item (i).GetComponent<UIRotate> ());
 		}
 	}
 
@@ -92,8 +123,20 @@
 		Assert.True (Turn (0) > 0);
 		Select (1);
 		Assert.Equal (0, Turn (0));
+		// The spinner left goes back into the list, silent.
+		Assert.True (Item (0).GetComponent<Button> ().enabled);
+		Assert.False (audio.isPlaying);
+		Assert.False (Item (1).GetComponent<Button> ().enabled);
 		Swipe (90, 6);
 		Assert.True (Turn (1) > 0);
+	}
+
+	[Fact]
+	public void Swipe_WithoutASelectedSpinnerTurnsNothing () {
+		Swipe (90, 6);
+		for (int i = 0; i < mGm.transform.childCount - 1; i++) {
+			Assert.Equal (0, Turn (i));
+		}
 	}
 
 	[Theory]
@@ -108,6 +151,29 @@
 		Assert.Equal (turn != 0, audio.isPlaying);
 		Assert.Equal (pitch, audio.pitch, 2);
 		Assert.Equal (turn, Turn (0), 1);
+	}
+
+	// 20 degrees in 6 frames is 200 degrees a second, 20 / 6 a frame, whichever names the angles get.
+	[Theory]
+	[InlineData (170f, 190f, 20 / 6f)]
+	[InlineData (190f, 170f, -20 / 6f)]
+	[InlineData (-170f, 170f, -20 / 6f)]
+	[InlineData (350f, 10f, 20 / 6f)]
+	[InlineData (10f, -10f, -20 / 6f)]
+	public void Swipe_TakesTheShortWayAcrossTheBackOfTheCircle (float from, float to, float turn) {
+		Select (0);
+		Swipe (from, to, 6);
+		Assert.True (Item (0).GetComponent<AudioSource> ().isPlaying);
+		Assert.Equal (turn, Turn (0), 1);
+	}
+
+	[Fact]
+	public void Swipe_CountsEveryStepOfALongDrag () {
+		Select (0);
+		// Each step sweeps 120 degrees in 3 frames, so the drag goes once round in 9: 2400
+		// degrees a second, 40 a frame.
+		Drag (3, 0, 120, 240, 360);
+		Assert.Equal (40, Turn (0), 1);
 	}
 
 	[Fact]
@@ -124,6 +190,32 @@
 		Assert.Equal ("3", mGm.GetComponent<Text> ().text);
 		Swipe (90, 6);
 		Assert.Equal ("", mGm.GetComponent<Text> ().text);
+	}
+
+	[Fact]
+	public void Coast_SlowsTheOtherWayToo () {
+		Select (0);
+		Swipe (-90, 6);
+		float first = Turn (0);
+		Assert.True (first < 0);
+		Assert.True (Turn (0) > first);
+		Coast (0, 200);
+		Assert.False (Item (0).GetComponent<AudioSource> ().isPlaying);
+		Assert.NotEqual ("", mGm.GetComponent<Text> ().text);
+	}
+
+	[Fact]
+	public void Coast_AFasterSwipeRunsLongerAndMoreLaps () {
+		Select (0);
+		Swipe (90, 6);
+		int slow = Coast (0, 200);
+		int slowLaps = Item (0).GetLapCount ();
+		// 90 degrees in one frame starts it at the top speed, 60 a frame against 15.
+		Swipe (90, 1);
+		int fast = Coast (0, 3600);
+		Assert.True (fast > slow);
+		Assert.True (Item (0).GetLapCount () > slowLaps);
+		Assert.Equal (Item (0).GetLapCount ().ToString (), mGm.GetComponent<Text> ().text);
 	}
 
 	[Fact]
